Calling Cancel on the resource flow service only stops the flow started by the latest RunAsync call. If a second resource is opened while the first is still being prepared, the first can no longer be cancelled. It keeps working and keeps sending progress and completion events to the same listeners after the caller has asked for everything to stop.

Cancel should stop every flow of this service that has not completed yet, including those begun by earlier calls. Starting several flows side by side must keep working, with each reporting its own result, and the latest flow must remain cancellable exactly as today.

The service holds one ResourceFlowBiz in the field _resourceFlowBiz, and every RunAsync call whose resource converts successfully overwrites it. Cancel looks at that field alone. The old flow does not go away when it is overwritten, though: its ResourcePrepareComplete and ResourceProgress events are still wired to this service, as the comment above the construction says. So the service goes on relaying events from a flow that it has lost the means to stop. That lost reference is the whole cause.

Take two calls, RunAsync for A and then RunAsync for B, with neither finished, followed by Cancel. Under the present lines the field refers to B's flow, so B gets Cancel and A gets nothing; A's progress and its eventual completion still reach the listeners. With the new lines both flows are in _unfinishedFlows, so both get Cancel, B first and then A. If A completes before Cancel is called, it has already left the list, and only B is cancelled, which is the same as today.

One alternative is to cancel or unsubscribe the previous flow whenever a new one starts. That would be shorter, but it changes what RunAsync means: today two resources can be prepared side by side and both results arrive. ResourceFlowFactory returns a new service, and ResourceInfoService creates one too; whether either instance is reused for overlapping calls still has to be checked. I don't want to break such use in order to mend Cancel, so RunAsync keeps starting independent flows and only the bookkeeping grows.

The list must not hold finished flows for ever, so a flow has to leave it on completion. I do that in the completion handler, which becomes a small lambda that removes its own flow and then passes the same sender and arguments to OnResourcePrepareComplete. The lambda has to capture a local variable and not the field, because by the time A completes the field may already refer to B, and removing B would recreate the very fault I am fixing. Removal comes before forwarding, so a listener that calls Cancel from inside the completion event does not reach an earlier flow that has just finished.

I keep _resourceFlowBiz as well as the list. Today Cancel reaches the latest flow even after that flow has reported completion, and the event is named for preparation, so there is probably a chance that something still runs afterwards. Dropping that call would be a quiet change nobody asked for. Cancel therefore adds the latest flow to its working copy when the list no longer contains it. A repeated Cancel also behaves as before for the latest flow, while earlier flows are told only once, since the list is emptied.

Completion probably arrives on a different thread from the one calling RunAsync or Cancel, so access to the list needs a lock. The list is private and readonly, so it can serve as its own lock object. I take a copy under the lock and call Cancel on the flows outside it: a flow may raise its completion event during Cancel, which would change the list while it is being walked, and listeners should not run while the lock is held. Walking the copy from the end means the latest flow is still the first to be cancelled, so a failure in an older one cannot keep the call from reaching it.

The handlers still have to be attached before the flow runs, so that an early result is delivered, and that order stays. If starting a flow throws, the flow remains in the list until the next Cancel; that is harmless, as the field already keeps such a flow today. The summary on the field says that Cancel affects only the last call, which stops being true, so it needs new wording, as does the summary on Cancel.

A test should start two flows that stay pending, call Cancel and check that both were cancelled. A second should let the older flow complete first and check that only the newer one is cancelled and that the older result was delivered once. A third should cancel after the only flow has completed and check that the flow still receives the call. Because RunAsync constructs ResourceFlowBiz directly, these probably need real but slow resources, or some way to substitute the flow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AddinService.Enum.ResourceFlow;
 using AddinService.EventArgs.Resource;
 using AddinService.Model.Resource;
@@ -16,9 +17,15 @@
     internal class ResourceFlowServiceImpl : ResourceFlowService
     {
         /// <summary>
-        /// Only the most recent flow is kept, so Cancel affects only the last call to RunAsync.
+        /// The most recent flow. Cancel always reaches it, even when it has already completed.
         /// </summary>
         private ResourceFlowBiz _resourceFlowBiz;
+
+        /// <summary>
+        /// Every flow that was started and has neither completed nor been cancelled, oldest first.
+        /// The list is also the lock that guards itself and _resourceFlowBiz.
+        /// </summary>
+        private readonly List<ResourceFlowBiz> _unfinishedFlows = new List<ResourceFlowBiz>();
 
         /// <summary>
         /// 资源流程实现服务
@@ -59,22 +66,46 @@
             resourceInfo.Level = level;
              // Each call builds a new flow, and an earlier flow keeps its event subscriptions to
              // this service.
-             _resourceFlowBiz = new ResourceFlowBiz(resourceInfo, control, SystemConstValue.ResourcePath);
+            var flow = new ResourceFlowBiz(resourceInfo, control, SystemConstValue.ResourcePath);
+            lock (_unfinishedFlows)
+            {
+                _resourceFlowBiz = flow;
+                _unfinishedFlows.Add(flow);
+            }
             // The handlers are attached before RunAsync, so a result that arrives early is still
             // delivered.
-            _resourceFlowBiz.ResourcePrepareComplete += OnResourcePrepareComplete;
-            _resourceFlowBiz.ResourceProgress += OnResourceProgress;
-            _resourceFlowBiz.RunAsync();
+            flow.ResourcePrepareComplete += (sender, e) =>
+            {
+                lock (_unfinishedFlows)
+                {
+                    _unfinishedFlows.Remove(flow);
+                }
+                OnResourcePrepareComplete(sender, e);
+            };
+            flow.ResourceProgress += OnResourceProgress;
+            flow.RunAsync();
         }
 
         /// <summary>
-        /// 取消异步加载
+        /// 取消所有未完成的异步加载
         /// </summary>
         public override void Cancel()
         {
-            if (_resourceFlowBiz != null)
+            List<ResourceFlowBiz> flows;
+            lock (_unfinishedFlows)
             {
-                _resourceFlowBiz.Cancel();
+                flows = new List<ResourceFlowBiz>(_unfinishedFlows);
+                _unfinishedFlows.Clear();
+                if (_resourceFlowBiz != null && !flows.Contains(_resourceFlowBiz))
+                {
+                    flows.Add(_resourceFlowBiz);
+                }
+            }
+            // Cancelled outside the lock, because a flow may raise its events from Cancel.
+            // The most recent flow goes first.
+            for (var i = flows.Count - 1; i >= 0; i--)
+            {
+                flows[i].Cancel();
             }
         }
     }
